The article lookup in the components grid of the kit production screen mixes up what it works on. It reformats the header article's key instead of the component key being searched, so the component key goes to the server exactly as typed. The result is written into whichever row is selected when the answer arrives, and "El Artículo no existe" sends the user to the header box. The lookup should apply the key mask to the component key, leave the header article alone, fill only the row it was started from, and return focus to that row's key cell when nothing is found. Otherwise the wrong component can be recorded.

BuscarArticuloServicioGridComponentes is the lookup for one row of gridComponentes, and it is called without arguments from elsewhere in the same partial class. It should take the key in column 0, ask the server for the article and fill that row. It does roughly that, but three of its steps act on the wrong target, and all three come from the same cause: the method never settles which row and which cells it is working for.

The first wrong target is the mask. Before the request, the method passes txtArticuloServicio.Valor through ServiciosArticulo.ArmarClaveFromMascara, writes the result back into txtArticuloServicio and sets CancelarNavegacion on that box. That is the header article, which has nothing to do with a component search. The key that is sent is the raw Text of column 0. So the box nobody is searching with gets reformatted, and the key that matters does not.

Suppose the mask pads a key to four digits, the header box holds "7" and the user types "25" in the grid. Under the present lines the header becomes "0007" and the server receives "25". If the article is stored as "0025", the lookup probably fails although the user typed something the header box would have accepted. With the new lines the header stays "7" and the server receives "0025". The padding is only my illustration; the real format depends on _mascaraCapturaClave.

The second wrong target is the row. The request is asynchronous, yet the callback calls ObtenerItemSeleccionado() again for every assignment and asks the grid again for columns 0, 1 and 2. All of those answer for the selection at the moment of the response. Nothing ties the answer to the row that asked. The busy indicator probably makes a change of selection less likely while the request runs, but I do not want the data of a production to depend on that.

Take a search started on the row with index 0, with the selection on index 1 by the time the answer comes. Today the article, the unit and possibly the concept are written into row 1, and because IndiceSeleccionado is then 1, the inventory account is skipped as well. Row 0 shows a typed key with no article behind it, and row 1 has silently lost its own. With the new lines row 0 receives the article, its account, its unit and its concept, and row 1 is not touched.

The third wrong target is focus after a failed search. Pressing Aceptar on the alert calls txtArticuloServicio.Foco(100), so a user who mistyped a component lands in the header box. If they start typing there, they change the finished product instead of correcting the component. Focus belongs in the column 0 cell that held the bad key.

I settle the target once, at the start of the method: the row item, its key cell, its name label, its quantity cell, and whether the row is the one that keeps its inventory account. The callback closes over those locals. The alternative is to remember the index and select the row again when the answer arrives, but that would move the user's selection around and depend on how the grid reacts. Comparing the selection and discarding a late answer would also be safe, but it would throw away a good result and leave the typed key unresolved.

The rule about index 1 deserves care. The present condition assigns CuentaInventario unless the selected index is 1, and I do not want to change which row that exempts. I only evaluate it when the search starts, as a boolean, so that it describes the row being searched. For a selection that does not move, the outcome is identical. The check that gives ConceptoES a default only when it is null also stays, now asked of the captured row.

For the key I compute a local string from the cell's text and send that, without writing it back to the cell before the request. A write to a grid cell may set off the grid's own handling, and there is no need for it: when the article is found, the cell receives articulo.Clave from the server anyway. When it is not found, the cell still shows what the user typed, which is what they want to correct. I drop the CancelarNavegacion assignment along with the header rewrite, since it also concerns a box that takes no part in this search.

The mask helper is now applied to a key that some other code might already have completed. The header box can be searched again after its text has been rewritten, so the helper probably copes with a complete key, but that has to be checked with a key in full form. For focus I use the parameterless Foco(), which is how this method already focuses the quantity cell. The header call passes 100, probably a delay that lets the alert close, so it is worth confirming on screen that the cell really takes focus after Aceptar.

A few things do not change for the user. The alert text, the address called and the other parameters are the same, and a found article still moves focus to column 2, now explicitly that of the searched row. A row that already has an article and fails a new search keeps that article, as it does today; whether it should be cleared is a separate decision that I leave alone. The method's summary and the comments on the mask, the account and the alert have to be reworded, because they describe the old targets.

A test should pin down four things. A search from the grid leaves the header text as it was, and the key sent is the masked form of the cell's text. An answer that arrives after the selection has moved from index 0 to index 1 fills only row 0, including its account. A search started on index 1 keeps that row's account even if the selection moves away. A response whose first piece is "false" shows the alert and then focuses the searched key cell.

@@ -419,10 +419,21 @@
 
         /// <summary>
         /// Looks up the key typed in the first column of the selected components row and fills that
-        /// row from the server record.
+        /// same row from the server record, even if the selection moves before the answer arrives.
+        /// The header article takes no part in this search and is left as it is.
         /// </summary>
         private void BuscarArticuloServicioGridComponentes()
         {
+            // The row and its cells are taken before the request is sent, because the answer
+            // arrives later and by then the grid may have another row selected.
+            var filaComponente = ObtenerItemSeleccionado();
+            CajaTexto celdaClave = (CajaTexto)gridComponentes.ObtenerControlColumna(0);
+            Etiqueta celdaNombre = (Etiqueta)gridComponentes.ObtenerControlColumna(1);
+            CajaTexto celdaCantidad = (CajaTexto)gridComponentes.ObtenerControlColumna(2);
+
+            // The row at index 1 keeps the inventory account it already has.
+            bool conservaCuentaInventario = gridComponentes.IndiceSeleccionado == 1;
+
             busy_ProduccionUnitaria.IsBusy = true;
 
             // This uses the same fallback as the header search: a combo at 0 means the session's
@@ -439,16 +450,15 @@
                 idSucursalActiva = cboSucursal.SelectedId;
             }
 
-            // The header article box is reformatted with the mask here as well, but the key sent
-            // to the server is the text of grid column 0.
-            txtArticuloServicio.Text = ServiciosArticulo.ArmarClaveFromMascara(txtArticuloServicio.Valor.ToString(), _mascaraCapturaClave);
-            txtArticuloServicio.CancelarNavegacion = true;
+            // The key typed in the grid cell is completed with the mask before it is sent. The
+            // cell itself keeps what was typed until the article is found.
+            string claveComponente = ServiciosArticulo.ArmarClaveFromMascara(celdaClave.Text, _mascaraCapturaClave);
 
             AjaxRequest ajax = new AjaxRequest();
             ajax.Uri = "Inventarios/BuscarArticuloPorEmpresaSucursalClaveSL";
             ajax.Params = new Dictionary<string, object>
                               {
-                                  {"clave" ,((CajaTexto)gridComponentes.ObtenerControlColumna(0)).Text},
+                                  {"clave" ,claveComponente},
                                   {"empresa" ,idEmpresaActiva},
                                   {"sucursal" ,idSucursalActiva},
                                   {"esCompleto" ,true},
@@ -465,39 +475,51 @@
                     if (a.Result.Split('|')[0] != "")
                     {
                         ArticuloServicio articulo = (ArticuloServicio)JsonManager.ConvertJsonToObject(typeof(ArticuloServicio), a.Result);
-                        // The selected row's article becomes a DTO with only Id, Clave and Nombre,
+                        // The searched row's article becomes a DTO with only Id, Clave and Nombre,
                         // and the row's first two cells show the server's key and name.
-                        ObtenerItemSeleccionado().Articulo = new ArticuloDTO { Id = articulo.Id, Clave = articulo.Clave, Nombre = articulo.Nombre };
+                        filaComponente.Articulo = new ArticuloDTO
+                        {
+                            Id = articulo.Id,
+                            Clave = articulo.Clave,
+                            Nombre = articulo.Nombre
+                        };
 
                         // The row's inventory account is taken from the article's
-                        // CuentaSAInventario, except when the selected index is 1. In that case
-                        // the row keeps the account it already has.
-                        if (gridComponentes.IndiceSeleccionado != 1)
-                            ObtenerItemSeleccionado().CuentaInventario = new CuentaInventarioDTO { Id = articulo.CuentaSAInventario.Id, Clave = articulo.CuentaSAInventario.Clave, Nombre = articulo.CuentaSAInventario.Nombre };
-                        ObtenerItemSeleccionado().UnidadMedidaUno = articulo.UnidadMedidaUno;
-
-                        ((CajaTexto)gridComponentes.ObtenerControlColumna(0)).Text = articulo.Clave;
-                        ((Etiqueta)gridComponentes.ObtenerControlColumna(1)).Text = articulo.Nombre;
+                        // CuentaSAInventario, except when the search started on index 1. In that
+                        // case the row keeps the account it already has.
+                        if (!conservaCuentaInventario)
+                        {
+                            filaComponente.CuentaInventario = new CuentaInventarioDTO
+                            {
+                                Id = articulo.CuentaSAInventario.Id,
+                                Clave = articulo.CuentaSAInventario.Clave,
+                                Nombre = articulo.CuentaSAInventario.Nombre
+                            };
+                        }
+                        filaComponente.UnidadMedidaUno = articulo.UnidadMedidaUno;
+
+                        celdaClave.Text = articulo.Clave;
+                        celdaNombre.Text = articulo.Nombre;
 
                         // A row without a concept gets the id
                         // _idConceptoInventarioSalidasProduccion. Rows that already have one, such
-                        // as rows built from a kit, keep theirs. Focus then moves to column 2 for
-                        // the next entry.
-                        if (ObtenerItemSeleccionado().ConceptoES == null)
+                        // as rows built from a kit, keep theirs. Focus then moves to column 2 of
+                        // the searched row for the next entry.
+                        if (filaComponente.ConceptoES == null)
                         {
-                            ObtenerItemSeleccionado().ConceptoES = new ConceptoEntradaSalida { Id = _idConceptoInventarioSalidasProduccion };
+                            filaComponente.ConceptoES = new ConceptoEntradaSalida { Id = _idConceptoInventarioSalidasProduccion };
                         }
 
-                        ((CajaTexto)gridComponentes.ObtenerControlColumna(2)).Foco();
+                        celdaCantidad.Foco();
                         return;
                     }
                 }
 
-                // Pressing Aceptar on this alert sends focus to the header article box, not to the
-                // grid cell.
+                // Pressing Aceptar on this alert sends focus back to the key cell that was
+                // searched, so the typed key can be corrected there.
                 CajaAlerta.Mostrar("El Artículo no existe",
                                     enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar,
-                                        (ss, aa) => { txtArticuloServicio.Foco(100); });
+                                        (ss, aa) => { celdaClave.Foco(); });
             };
 
             ajax.Request(null, RequestManager);
